If the Broken Bag backpack reward cannot find one of the sequencer's private members it looks up by name, it quietly skips that step. The player leaves the node with no item choice and the log says nothing. Missing members and skipped item sequences should be reported clearly.

BrokenBackpackPatch finds the sequencer's private backpack field and three coroutine methods by name through AccessTools. FullConsumablesSequence, TutorialGainConsumables and RegularGainConsumables are looked up once, in static readonly fields. When a name no longer matches, the field is simply null. InvokeCoroutine then hits `yield break` without a word, and it does the same when the invoked method returns something that is not an IEnumerator.

Take a RegularGainConsumables that cannot be found. The else branch yields nothing. The code still marks ItemSelectionRefresh as learned, fades the lights back and transitions to the map. The player sees the dialogue and then nothing, and the log gives no hint of why. BrokenBagPatch.Apply already logs an error for each target it cannot find, so this class should do the same.

I report each missing member once, by name, from a static constructor placed after the field initializers. Static field initializers run before the constructor body, so the checks see the resolved values. The constructor probably first runs when Harmony calls Prefix at runtime. Plugin.Log is probably set up by then, because Plugin calls BrokenBagPatch.Apply with it already available. I considered giving InvokeCoroutine a name parameter and logging only there. That would touch every call site, and it would never report the backpack field, which GetBackpack also ignores silently. Logging at lookup covers all four members in one spot.

InvokeCoroutine still logs at the point where a sequence is skipped. For a null method it cannot know which one is missing, so it just reports that a sequence was skipped; the constructor's message names the member. For a result that is not an IEnumerator it names method.Name. Control flow stays the same: both paths still `yield break`. The two doc comments that say what a missing name leads to need to mention the logging. A test should rename a lookup target and check for one error from the constructor and one per skipped sequence. With every member present, no new messages should appear.

@@ -140,18 +140,20 @@
         /// <summary>
         /// Steps the private coroutine by hand and passes each yielded value on, so waits inside it
         /// still pause this outer coroutine; a missing method or a result that is not an
-        /// IEnumerator yields nothing and that branch ends at once.
+        /// IEnumerator is logged, yields nothing and that branch ends at once.
         /// </summary>
         private static IEnumerator InvokeCoroutine(MethodInfo method, object instance, params object[] parameters)
         {
             if (method == null)
             {
+                Plugin.Log.LogError("[GalroVia Challenge] Broken Bag item sequence skipped: sequence method was not found.");
                 yield break;
             }
 
             object result = method.Invoke(instance, parameters);
             if (!(result is IEnumerator sequence))
             {
+                Plugin.Log.LogError("[GalroVia Challenge] GainConsumablesSequencer." + method.Name + " did not return an IEnumerator; item sequence skipped.");
                 yield break;
             }
 
@@ -163,12 +165,25 @@
 
         /// <summary>
         /// Looked up once when the class is first used; a name that does not exist leaves the field
-        /// null, which GetBackpack and InvokeCoroutine treat as nothing to do.
+        /// null, is logged once by the static constructor, and GetBackpack and InvokeCoroutine
+        /// then treat it as nothing to do.
         /// </summary>
         private static readonly FieldInfo BackpackField = AccessTools.Field(typeof(GainConsumablesSequencer), "backpack");
         private static readonly MethodInfo FullConsumablesSequenceMethod = AccessTools.Method(typeof(GainConsumablesSequencer), "FullConsumablesSequence");
         private static readonly MethodInfo TutorialGainConsumablesMethod = AccessTools.Method(typeof(GainConsumablesSequencer), "TutorialGainConsumables");
         private static readonly MethodInfo RegularGainConsumablesMethod = AccessTools.Method(typeof(GainConsumablesSequencer), "RegularGainConsumables");
+
+        static BrokenBackpackPatch()
+        {
+            if (BackpackField == null)
+                Plugin.Log.LogError("[GalroVia Challenge] Could not find GainConsumablesSequencer.backpack.");
+            if (FullConsumablesSequenceMethod == null)
+                Plugin.Log.LogError("[GalroVia Challenge] Could not find GainConsumablesSequencer.FullConsumablesSequence.");
+            if (TutorialGainConsumablesMethod == null)
+                Plugin.Log.LogError("[GalroVia Challenge] Could not find GainConsumablesSequencer.TutorialGainConsumables.");
+            if (RegularGainConsumablesMethod == null)
+                Plugin.Log.LogError("[GalroVia Challenge] Could not find GainConsumablesSequencer.RegularGainConsumables.");
+        }
     }
 
     public static class BrokenBagPatch
